The version line in the About dialog prints the program's product version exactly as the build stamped it. When that string carries build metadata, such as a plus sign followed by a long commit hash, the user gets the whole thing, and the part worth quoting is buried in noise. The line should show only the version itself, including any pre-release label. The complete string still matters for tracing a build, so it should appear when hovering over the line whenever something was left out. Versions without metadata should look as they do today.

The constructor formats `Application.ProductVersion` straight into `lblVersion.Text` with the pattern "Version {0}". Nothing stands between the two, so whatever the build stamped is what the user reads. That property prefers the informational version attribute of the entry assembly, which is free text and not a four-part number. Recent .NET SDKs append the source revision to it after a plus sign when the build knows one, so a string with a commit hash on the end is an ordinary value here and not an exotic one.

Take a product version of "2.4.1+9f3c2ab417d0". Today the label reads "Version 2.4.1+9f3c2ab417d0", and with a full forty-character hash it is far longer and probably too wide for its place in the dialog. With the new code the label reads "Version 2.4.1" and the tool tip on it holds "2.4.1+9f3c2ab417d0". For a plain "2.4.1" the label reads "Version 2.4.1" both before and after, and no tool tip is set.

The rule I want is the one from semantic versioning: build metadata starts at the first plus sign and runs to the end. A pre-release label comes before it and does say something to the user, so "3.0.0-beta.2+51.aa" must become "3.0.0-beta.2" and not "3.0.0". Cutting at a hyphen would therefore be wrong, and so would parsing with `System.Version`, which rejects such strings outright. A search for the first '+' is enough and also copes with hyphens inside the metadata.

I could read the assembly version or the file version instead, since those are purely numeric. That would change the source of the number as well as its presentation: a build may stamp them differently, and the pre-release label would vanish. Switching the stamping off in the build would hide the hash too, but it would throw away information that helps trace a build. Keeping `Application.ProductVersion` as the only source and trimming it for display changes the least.

Dropping the metadata entirely from the dialog would be a small loss, because someone helping a user may need the exact build. A second label would bring the clutter back, so a tool tip on the version line suits better. I set it only when the shown text is shorter than the full string; otherwise hovering would merely repeat what the label already says.

There is one odd input to guard against. If the string starts with a plus sign, cutting there would leave nothing, and the label would read "Version " with no value. So `WithoutBuildMetadata` only cuts when the plus sign sits at an index greater than zero, and "+abc" is shown as it is. A string without any plus sign gives -1 from `IndexOf` and takes the same path. The formatting call keeps its pattern and its culture, so nothing else about the line moves.

A `ToolTip` is a component and not a child control, so it does not get disposed along with the dialog's controls. The dialog has to release it itself, which is why I override `Dispose(bool)` and then hand on to the base class. It is created next to the other fields in the setup code, so it exists by the time the constructor reaches the version line. The comment above that line and the summary at the top of the file both need to mention the shortened text, or they would mislead the next reader.

The presentation module binds `IAboutUsView` to this class, and a test checks that the shown view is of that type; neither depends on the version text, and I leave the type and its events alone. A useful test would pin down the trimming with four strings: a plain version, one with metadata, one with a pre-release label plus metadata, and one that begins with a plus sign. Since the product version of a test run comes from the test host, such a test probably has to feed the strings to the helper directly instead of reading the label.

@@ -1,6 +1,8 @@
 /*
  * Shows the About dialog. The constructor fills in the title and the version line, and a
  * designer-built table lays out the logo, the name, the version, two links and a Close button.
+ * The version line leaves out build metadata, which is everything from the first '+' on; the
+ * complete string is then available as a tool tip on that line.
  * Clicking either link raises the matching event with no payload, so the handling is left to
  * whoever subscribes.
  */
@@ -26,6 +28,7 @@
         private LinkLabel lnkLicense;
         private LinkLabel lnkAcknowledgments;
         private Button btnClose;
+        private ToolTip tipVersion;
 
         /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check
@@ -41,8 +44,45 @@
             // interface language.
             Title = string.Format(CultureInfo.CurrentUICulture, "About {0}", Resources.lanviRoCaption);
             // The version text comes from Application.ProductVersion at run time, not from a
-            // resource.
-            lblVersion.Text = string.Format(CultureInfo.CurrentUICulture, "Version {0}", Application.ProductVersion);
+            // resource. The build may have added metadata to it, so it is shortened for display.
+            ShowVersion(Application.ProductVersion);
+        }
+
+        /// <summary>
+        /// Fills in the version line without build metadata. If that leaves something out, the
+        /// complete string becomes the tool tip of the line, so the exact build can still be found.
+        /// </summary>
+        private void ShowVersion(string productVersion)
+        {
+            string version = WithoutBuildMetadata(productVersion);
+            lblVersion.Text = string.Format(CultureInfo.CurrentUICulture, "Version {0}", version);
+            if (version.Length < productVersion.Length)
+            {
+                tipVersion.SetToolTip(lblVersion, productVersion);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the string at the first '+', where build metadata starts. A pre-release label such
+        /// as "-beta.2" comes before it and is kept. A string that begins with '+' is returned
+        /// whole, because cutting it would leave nothing to show.
+        /// </summary>
+        private static string WithoutBuildMetadata(string productVersion)
+        {
+            int plus = productVersion.IndexOf('+');
+            return plus > 0 ? productVersion.Substring(0, plus) : productVersion;
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipVersion != null)
+            {
+                tipVersion.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void lnkLicense_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -71,6 +111,7 @@
             lnkLicense = new LinkLabel();
             lnkAcknowledgments = new LinkLabel();
             btnClose = new Button();
+            tipVersion = new ToolTip();
             pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picLogo).BeginInit();
             SuspendLayout();
